An asset record can turn its stored materials text into a list of materials, but cannot go the other way, so anyone building that text must assemble the separators by hand, and a mistake silently loses materials. Let a record take such a list and store it so that it reads back the same.

GetNeedMaterials documents a small text format: entries separated by '#', each made of a type tag, tran and mat separated by '$'. Reading "@2$arm$red#@1$head$blue" gives type 2 with "arm" and "red", then type 1 with "head" and "blue". Nothing beside it produces that text from a list, so code holding NeedMaterials objects has to know the separators and tags itself. The reader is forgiving: an entry without exactly three fields is dropped without a word, so a badly built string shows up only as a missing material.

I put the writer on the same class, next to the reader, as SetNeedMaterials. One method owning each direction keeps the format in one spot, and a line in the reader's comment points to its counterpart so neither is changed alone. The stored format stays exactly what the reader already accepts, and strMaterials remains an ordinary string, so code that assigns it directly still works. Another encoding or an escape scheme would need a change to the reader and could affect saved data, which is too much for this need.

The awkward case is a tran or mat that itself contains '#' or '$'. Written as is, tran "a#b" with mat "red" and type 1 would become "@1$a#b$red", which splits into "@1$a" and "b$red"; neither has three fields, so both vanish on reading. The new method logs such an entry and leaves it out, while the other entries are still stored. An empty list stores an empty string, which reads back as an empty list. A type other than 1 or 2 is written with its number but comes back as the default 1, because the reader knows only those two tags.

A test should pin the round trip: the two example materials must store as "@2$arm$red#@1$head$blue" and return in the same order with the same values. It should also cover the empty list, a second call replacing the first text, and a list mixing a good entry with one whose mat contains '$', where only the good one survives.

@@ -531,6 +531,7 @@
         // tran "arm" and mat "red", then type 1 with "head" and "blue". Empty entries and entries
         // without three fields are dropped. A tag other than "@1" or "@2" keeps NeedMaterials'
         // default type 1. A null or empty string gives an empty list, not null.
+        // SetNeedMaterials writes this same format, so the two have to change together.
         List<NeedMaterials> list = new List<NeedMaterials>();
         if (!string.IsNullOrEmpty(strMaterials))
         {
@@ -561,6 +562,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Replaces strMaterials with the given list, in the format GetNeedMaterials reads. An entry
+    /// whose tran or mat contains '#' or '$' could not be read back, so it is logged and left out.
+    /// </summary>
+    public void SetNeedMaterials(List<NeedMaterials> list)
+    {
+        List<string> entries = new List<string>();
+        foreach (NeedMaterials need in list)
+        {
+            if ((need.tran + need.mat).IndexOfAny(new char[] { '#', '$' }) >= 0)
+            {
+                Helper.LogError("Can not store this material: " + need.tran + " " + need.mat);
+                continue;
+            }
+            entries.Add("@" + need.type + "$" + need.tran + "$" + need.mat);
+        }
+        strMaterials = string.Join("#", entries.ToArray());
+    }
+
     public void SetVersion(System.DateTime date)
     {
         // Written and parsed back with the invariant culture, so a version reads the same on any device.
